A narrative's CurrentIndex, IsFirst and IsLast depend on where it sits in its collection, but nothing is raised when that position changes. Inserting, removing, replacing, moving or clearing narratives leaves anything bound to these properties showing old values, such as a "move up" control still enabled on the item that has just become first. Each of the three should raise change notification on every narrative whose value really changes, including those that leave the collection, and only once the collection has settled. Narratives whose position is unaffected should stay silent.

CurrentIndex is computed on every read by asking Siblings for the index of the narrative, and IsLast compares that index with Siblings.Count - 1. Reading them always gives the right answer. The trouble is that no one is told when to read them again: none of the collection overrides raises anything on the narratives whose position they disturb.

Take a collection holding A, B and C, and remove A. Under the present lines RemoveItem clears A's Siblings and calls the base method, and that is the end of it. B's CurrentIndex has gone from 1 to 0 and its IsFirst from false to true, C's index has gone from 2 to 1, and A's index has become null, yet not one of the three narratives raises a property change. A view bound to B.IsFirst keeps showing false until something unrelated makes it refresh.

Appending shows the other end of the problem. With A, B and C in place, inserting D at index 3 makes C.IsLast turn false. C was not touched by the call, so notifying only the inserted narrative is not enough. Any structural change can alter the position of narratives it never mentions, which means the collection has to go over its members after the change.

The obvious place to raise this is the point where Siblings is assigned, but that is too early. InsertItem sets Siblings before the base insert on purpose, so that handlers of the collection event already find the narrative attached. At that moment the narrative is not in the list yet, so CurrentIndex would be read as -1. It would also do nothing for neighbours, whose Siblings does not change at all. The notification has to come after the base call has finished.

OnCollectionChanged is the other candidate, since every kind of change passes through it. It would serve the narratives that remain, but a clear arrives there as a reset, which does not carry the narratives that were removed, and those also need to hear that their index is now null. I prefer to act in each override, where the outgoing narrative is at hand, and to leave OnCollectionChanged with its single job of refreshing the category.

To keep unaffected narratives silent, each one remembers the index and the last-place flag it most recently announced. AnnouncePosition compares the new values with the remembered ones and raises CurrentIndex, IsFirst and IsLast separately, each only if it differs. The defaults, a null index and false, already describe a narrative that has never been attached, so no set-up is needed. I could work out affected ranges per operation instead, but the boundaries are easy to get wrong, for instance the previous last item when appending, and a comparison covers all operations with one rule.

With that in place the removal of A gives this: A raises CurrentIndex and IsFirst, because it goes from 0 to null; B raises CurrentIndex and IsFirst, because it goes from 1 to 0; C raises CurrentIndex only, because it goes from 2 to 1 and is still last. Appending D to A, B and C raises IsLast on C, then CurrentIndex and IsLast on D, while A and B raise nothing.

Handlers may change the collection again while notifications are going out. AnnouncePositions therefore walks by index and reads Count and the item afresh at each step, where a foreach would throw after a modification. A nested change announces everything itself, and the outer walk then mostly finds nothing left to say. The remembered values are stored before anything is raised, so a nested pass compares against the latest position. The worst outcome is redundant notifications, and a listener that re-reads the property still gets the right value.

For a narrative that has left, I do not want to assume it is still detached by the time I announce it, since a CollectionChanged handler could already have put it into another collection. The parameterless AnnouncePosition reads the live CurrentIndex and IsLast, so it says whatever is true at that point. For the members that stay, the walk passes the index it already knows, which avoids a search through the list for each of them on every insert while a category fills up.

Replacement needs both steps: the outgoing narrative goes to null and the incoming one takes its index. When the same instance is assigned to its own slot, nothing differs and nothing is raised. Clearing needs a copy of the members taken up front, because Items is empty after the base call. Moving has no override today. The base implementation keeps the narrative attached, so Siblings is fine, but the positions between the two indexes shift, so I add a MoveItem override that only calls the base and then announces.

The rules for rejecting a narrative, the order in which Siblings is set or cleared, and the category refresh are not affected. The new notifications arrive after the collection event and after that refresh. What a caller can notice is the extra property changes. I still have to check that NotifyPropertyChanged in the base class does nothing more than raise the event, for example marking a document as modified; the existing use for HasNotes suggests a derived name is probably acceptable there.

A test should subscribe to every narrative and record property names. It should pin down removal of the first of three, appending, replacing the middle one, moving the first to the end, and clearing, checking both the names raised and the values read inside the handler, so that an index of -1 never appears. It should also confirm that a narrative whose position is the same raises none of the three, and that a removed narrative added to a second collection from within a handler ends up announcing its new index there.

@@ -144,7 +144,8 @@
     public NarrativeCollection? Siblings { get; internal set; }
 
     /// <summary>
-    /// Null when detached, and IsFirst and IsLast are then both false.
+    /// Null when detached, and IsFirst and IsLast are then both false. The collection has all three
+    /// announced once a change to it is complete.
     /// </summary>
     public int? CurrentIndex => Siblings?.IndexOf(this);
 
@@ -154,6 +155,38 @@
     /// Example: with three siblings, index 2 makes IsLast true.
     /// </summary>
     public bool IsLast => CurrentIndex is not null && CurrentIndex == Siblings!.Count - 1;
+
+    /// <summary>
+    /// The position as listeners last heard it. A new narrative is detached, which the defaults
+    /// already describe.
+    /// </summary>
+    private int? _announcedIndex;
+    private bool _announcedIsLast;
+
+    /// <summary>
+    /// Announces the position as it stands now, whether attached or detached.
+    /// </summary>
+    internal void AnnouncePosition() => AnnouncePosition(CurrentIndex, IsLast);
+
+    /// <summary>
+    /// Notifies CurrentIndex, IsFirst and IsLast, each only if it differs from what was last
+    /// announced. Example: going from index 2 to 1 while staying last notifies CurrentIndex alone.
+    /// </summary>
+    internal void AnnouncePosition(int? index, bool isLast)
+    {
+        var indexChanged = index != _announcedIndex;
+        var isFirstChanged = (index is 0) != (_announcedIndex is 0);
+        var isLastChanged = isLast != _announcedIsLast;
+
+        // Stored before notifying, so a handler that changes the collection again is compared
+        // against this position and not an older one.
+        _announcedIndex = index;
+        _announcedIsLast = isLast;
+
+        if (indexChanged) NotifyPropertyChanged(nameof(CurrentIndex));
+        if (isFirstChanged) NotifyPropertyChanged(nameof(IsFirst));
+        if (isLastChanged) NotifyPropertyChanged(nameof(IsLast));
+    }
 
     public override Context? Context => Siblings?.Context;
 
@@ -242,13 +275,19 @@
         // narrative attached.
         narrative.Siblings = this;
         base.InsertItem(index, narrative);
+        // Positions are announced only now, because the narrative has no valid index until the
+        // base insert is done.
+        AnnouncePositions();
     }
 
     protected override void RemoveItem(int index)
     {
         // Detaching first frees the removed narrative to join another collection.
-        Items[index].Siblings = null;
+        var removedNarrative = Items[index];
+        removedNarrative.Siblings = null;
         base.RemoveItem(index);
+        removedNarrative.AnnouncePosition();
+        AnnouncePositions();
     }
 
     protected override void SetItem(int index, Narrative narrative)
@@ -273,14 +312,27 @@
             narrative.Siblings = this;
         }
         base.SetItem(index, narrative);
+        // Neither call notifies anything when the same instance was reassigned.
+        oldNarrative.AnnouncePosition();
+        AnnouncePositions();
+    }
+
+    protected override void MoveItem(int oldIndex, int newIndex)
+    {
+        // A moved narrative stays attached, so only positions need attention.
+        base.MoveItem(oldIndex, newIndex);
+        AnnouncePositions();
     }
 
     protected override void ClearItems()
     {
         // Every member is detached so the cleared narratives can be added elsewhere.
-        foreach (var narrative in Items)
+        var clearedNarratives = Items.ToArray();
+        foreach (var narrative in clearedNarratives)
             narrative.Siblings = null;
         base.ClearItems();
+        foreach (var narrative in clearedNarratives)
+            narrative.AnnouncePosition();
     }
 
     protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -292,6 +344,18 @@
     }
 
     /// <summary>
+    /// Lets every member announce its position, since one change can shift narratives it did not
+    /// touch. Example: appending makes the previous last narrative lose IsLast.
+    /// </summary>
+    private void AnnouncePositions()
+    {
+        // Count and the item are read afresh at each step, because a handler may change the
+        // collection during the walk.
+        for (var index = 0; index < Count; index++)
+            Items[index].AnnouncePosition(index, index == Count - 1);
+    }
+
+    /// <summary>
     /// ignoredNarrative lets a narrative being renamed, or the one being replaced, skip its own summary.
     /// </summary>
     public bool SummaryExists(string summary, Narrative? ignoredNarrative = null) =>
